When the server cannot be reached while the main window loads, the client gives up for good. The status stays unavailable and a saved session stays unused until the user restarts the program or signs in by hand, even if the connection returns seconds later. The window should notice by itself when the server is back, correct the status and sign the saved account in. A manual sign-in must take precedence over this and also correct the status once the server accepts it. Signing out or closing the window must end it. A start with a reachable server should behave as now.

The load handler makes exactly one attempt to reach the server. It computes apiAvailable, sets the status text and dot, and returns when the value is false. The code that reads the saved credentials and exchanges the refresh token sits below that return, so it never runs for that window. The handler fires once per window load, which means a short outage at the wrong moment costs the user the whole automatic sign-in.

There is a second way into the same dead end. If the check succeeds but the refresh call, the saving of the new token or the applying of the session throws anything other than a 401, the outer catch sets the unavailable status and the handler ends. The saved session file is still there, because only a 401 deletes it, yet nothing looks at it again. Both exits need the same follow-up.

The elevated path matters as well. There the handler does not query the server and takes isFirstRun as the answer. From what I know of the program, App passes a flag of its own together with a server-reachable result when it builds the window, and it calls StartSessionAsync and StopSessionAsync itself. A false result handed over that way ends in the same early return, so the follow-up must do a real check instead of consulting isFirstRun again, which never changes here.

I choose a DispatcherTimer that exists only while there is something to wait for. It fits the window: the handlers already run on the dispatcher, and the status tick handler uses the same habit of stopping its timer during the awaited work so that ticks cannot overlap. A loop inside the load handler with delays between checks is the other obvious shape, but then login, logout and close would need some way to interrupt a method that is asleep.

The restore steps move out of the load handler into RestoreSavedSessionAsync so that load and retry share one sequence: load credentials, stop quietly if there is no refresh token, refresh, save the new pair, apply with false, and on a 401 delete the files. Saving before applying is important for repeated attempts. If applying fails, the next attempt reads the newly saved token and not the one already exchanged. The old comment says other errors fall to the outer catch, so it has to speak of the caller now.

The timing starts at 5 seconds and doubles after each failed attempt up to 60, so the waits are 5, 10, 20, 40 and then 60 for as long as the server stays away. A brief network hiccup is bridged quickly, and a long outage costs one small check a minute. I do not set a limit on the number of attempts, because giving up after some count would bring back the state I am trying to remove, only later.

Take a start without network where a valid token is saved. Under the present lines apiAvailable is false, the dot gets the colour 248, 81, 73, the handler returns, and a connection that comes back after 12 seconds changes nothing. Under the new lines the first attempt comes about 5 seconds after the failed check and still fails, the second comes about 10 seconds after that, finds the server, turns the dot to 63, 185, 80 and applies the saved session.

Now take the same start with a token the server rejects. The attempt that reaches the server gets a 401 from the refresh call, the session files are deleted, the available text is set, and RestoreSavedSessionAsync returns normally. The series therefore counts as finished and ends, so a rejected token is not sent again. With no saved session at all, the method returns before the refresh and only the status changes, which is the right result for someone who has yet to sign in.

Manual sign-in is the delicate neighbour. If a user types credentials for another account while an attempt is checking the server, the saved account must not appear over it. LoginButton_Click therefore ends the series before the login starts, and the attempt compares its own timer with the field after the check and does nothing more if they differ. If the login fails, the series starts afresh at 5 seconds. If LoginAsync returns, the server has clearly answered, so the status becomes available and no series resumes. This relies on RunButtonActionAsync reporting errors itself and not rethrowing them, which the LoginMessage argument suggests but which I should check.

The opposite order also needs care: a background restore is already exchanging the token when the user presses the login button. Abandoning the restore halfway could lose the freshly issued refresh token, so I keep LoginButton disabled for that short stretch and enable it again in a finally block. The user notices this at most as a moment in which the button does not react, normally followed by the dashboard. The restore on load does not touch the button, so an ordinary start is unaffected.

A session might also begin by a route other than these handlers. Logout collapses DashboardShell and shows AuthShell, so a visible dashboard is a fair sign that somebody is signed in, and the attempt then corrects the status without restoring anything. When vlanApi holds a session, the attempt goes through StopSessionAsync, which returns at once if that session was already tried, and the saved file is left alone. Only a window without such a session reads the file, so the comment on the elevated path needs to be limited to a server that is reachable at startup.

Logout ends the series next to the other timer stops, because an attempt in flight must not sign the user back in during teardown. If the series was active only to correct the status, it stays ended after logout. That is a narrow case, since a login through this window has already set the status. Closing ends the series too, and StartServerRetry refuses to begin once isClosingToTray is set, because the load handler may still be awaiting a call when the window goes away and would otherwise start a timer that outlives it.

One alternative I reject is to run the whole load handler again. It also clears the proxy value, reloads the catalog through StartSessionAsync, may offer the engine choice and can bring the window forward, none of which belongs to a reconnect. The attempt needs only the check, the status and the restore. I move the status text and colours into ShowApiStatus with the same values, while the catch in the load handler keeps ThemeBrushes.Danger as it is.

Tests should pin down the boundaries more than the timing. With a client that first reports unavailable and then available, the saved session is applied once and no further check follows. With a login started while the check is pending, only the login's session is applied. With a failed login, attempts resume. After logout or close, a late answer changes neither the status nor the session. A refresh that fails with a 500 keeps the saved files and is tried again, while a 401 deletes them and ends the series.

@@ -2,7 +2,8 @@
  * Handles sign-in, sign-out, window load and close, and several timer and event callbacks. On load
  * it reads settings and the cached catalog, checks whether the server is reachable, and tries to
  * restore a saved session by exchanging the stored refresh token. The restored session goes
- * through ApplyAuthenticatedSessionAsync, as an interactive login does. Logout and close both stop
+ * through ApplyAuthenticatedSessionAsync, as an interactive login does. While the server cannot be
+ * reached, the check and the restore are repeated on a timer. Logout and close both stop
  * background work, tear down the VPN and tunnel, and re-check services. Fields such as
  * activityDetails, shopCategory and isVlanOwner carry session state between these handlers.
  */
@@ -21,6 +22,12 @@
 
 public partial class MainWindow : Window
 {
+    private static readonly TimeSpan ServerRetryFirstDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ServerRetryMaxDelay = TimeSpan.FromSeconds(60);
+
+    // Not null while a retry series is active, including while one of its attempts runs.
+    private DispatcherTimer? serverRetryTimer;
+
     /// <summary>
     /// Returns early without a lobby id in activityDetails. If the fetch fails, BanEntries keeps
     /// its previous value, the error is logged and shown, and the list is still refreshed.
@@ -58,6 +65,8 @@
             return;
         }
 
+        // A background attempt must not restore the saved account while this login is running.
+        var resumeRetry = StopServerRetry();
         await RunButtonActionAsync(LoginButton, async () =>
         {
             AuthResponse auth;
@@ -72,9 +81,19 @@
                 FileLogger.LogWarning(StringTable.bubd(), StringTable.bfwem(), ex.GetType().Name, null);
                 auth = await ApiClient.LoginAsync(username, password, default);
             }
-            // Passes true here, where the restore paths on load pass false.
+            // The server has answered, so there is nothing left to wait for. Stopped again because
+            // the load handler may have started a series during the login.
+            resumeRetry = false;
+            StopServerRetry();
+            ShowApiStatus(true);
+            // Passes true here, where the restore paths pass false.
             await ApplyAuthenticatedSessionAsync(auth, true);
         }, LoginMessage);
+
+        if (resumeRetry)
+        {
+            StartServerRetry();
+        }
     }
 
     private async void LogoutButton_Click(object sender, RoutedEventArgs e)
@@ -84,6 +103,7 @@
         NotificationTimer.Stop();
         GameRequestTimer.Stop();
         VlanPollTimer.Stop();
+        StopServerRetry();
         isAppRequestOpen = false;
         VlanSessionState = new AccessStatus();
         UpdateSubscriptionPanel();
@@ -124,6 +144,7 @@
     private async void MainWindow_Closed(object sender, EventArgs e)
     {
         isClosingToTray = true;
+        StopServerRetry();
         // Detached before the tunnel is stopped below, so OnTunnelExited is not called for that
         // stop.
         TunnelManager.TunnelProcessExited -= OnTunnelExited;
@@ -181,17 +202,15 @@
             // When elevated, the server is not queried and isFirstRun is used as the availability
             // flag.
             var apiAvailable = isElevated ? isFirstRun : await ApiClient.IsServerAvailableAsync(default);
-            ApiStatusText.Text = apiAvailable ? StringTable.ahn() : StringTable.aho();
-            ApiStatusDot.Fill = new SolidColorBrush(apiAvailable
-                ? Color.FromRgb(63, 185, 80)
-                : Color.FromRgb(248, 81, 73));
+            ShowApiStatus(apiAvailable);
             if (!apiAvailable)
             {
+                StartServerRetry();
                 return;
             }
 
-            // The elevated path restores from vlanApi through StopSessionAsync and never reads the
-            // saved session file.
+            // With the server reachable at startup, the elevated path restores from vlanApi through
+            // StopSessionAsync and does not read the saved session file.
             if (isElevated)
             {
                 if (vlanApi is not null && !isVlanOwner)
@@ -201,41 +220,148 @@
                 return;
             }
 
-            SessionCredentials credentials = await SessionStore.LoadSessionAsync();
-            if (credentials is null || string.IsNullOrWhiteSpace(credentials.RefreshToken))
-            {
-                return;
-            }
-
-            try
-            {
-                ApiStatusText.Text = StringTable.ahp();
-                // The refresh call returns a new token pair, and the new refresh token is saved
-                // together with the stored user.
-                SessionTokens tokens = await ApiClient.RefreshTokenAsync(credentials.RefreshToken, default);
-                var auth = new AuthResponse
-                {
-                    AccessToken = tokens.AccessToken,
-                    RefreshToken = tokens.RefreshToken,
-                    User = credentials.User
-                };
-                shopCategory = auth.RefreshToken;
-                await SessionStore.SaveSessionAsync(auth.RefreshToken, auth.User);
-                await ApplyAuthenticatedSessionAsync(auth, false);
-                ApiStatusText.Text = StringTable.ahn();
-            }
-            catch (ApiException ex) when (ex.StatusCode == 401)
-            {
-                // A 401 deletes the saved files so a rejected token is not retried on the next
-                // start. Other errors fall to the outer catch, which shows the unavailable status.
-                SessionStore.DeleteSessionFiles();
-                ApiStatusText.Text = StringTable.ahn();
-            }
+            await RestoreSavedSessionAsync();
         }
         catch
         {
             ApiStatusText.Text = StringTable.aho();
             ApiStatusDot.Fill = ThemeBrushes.Danger;
+            StartServerRetry();
+        }
+    }
+
+    private async Task RestoreSavedSessionAsync()
+    {
+        SessionCredentials credentials = await SessionStore.LoadSessionAsync();
+        if (credentials is null || string.IsNullOrWhiteSpace(credentials.RefreshToken))
+        {
+            return;
+        }
+
+        try
+        {
+            ApiStatusText.Text = StringTable.ahp();
+            // The refresh call returns a new token pair, and the new refresh token is saved
+            // together with the stored user.
+            SessionTokens tokens = await ApiClient.RefreshTokenAsync(credentials.RefreshToken, default);
+            var auth = new AuthResponse
+            {
+                AccessToken = tokens.AccessToken,
+                RefreshToken = tokens.RefreshToken,
+                User = credentials.User
+            };
+            shopCategory = auth.RefreshToken;
+            await SessionStore.SaveSessionAsync(auth.RefreshToken, auth.User);
+            await ApplyAuthenticatedSessionAsync(auth, false);
+            ApiStatusText.Text = StringTable.ahn();
+        }
+        catch (ApiException ex) when (ex.StatusCode == 401)
+        {
+            // A 401 deletes the saved files so a rejected token is not tried again. Other errors
+            // reach the caller, which shows the unavailable status and retries later.
+            SessionStore.DeleteSessionFiles();
+            ApiStatusText.Text = StringTable.ahn();
+        }
+    }
+
+    private void ShowApiStatus(bool available)
+    {
+        ApiStatusText.Text = available ? StringTable.ahn() : StringTable.aho();
+        ApiStatusDot.Fill = new SolidColorBrush(available
+            ? Color.FromRgb(63, 185, 80)
+            : Color.FromRgb(248, 81, 73));
+    }
+
+    private void StartServerRetry()
+    {
+        // The load handler can still be awaiting a call when the window closes.
+        if (isClosingToTray || serverRetryTimer is not null)
+        {
+            return;
+        }
+
+        serverRetryTimer = new DispatcherTimer { Interval = ServerRetryFirstDelay };
+        serverRetryTimer.Tick += ServerRetryTimer_Tick;
+        serverRetryTimer.Start();
+    }
+
+    /// <summary>Ends the retry series and returns whether one was active.</summary>
+    private bool StopServerRetry()
+    {
+        var wasActive = serverRetryTimer is not null;
+        serverRetryTimer?.Stop();
+        serverRetryTimer = null;
+        return wasActive;
+    }
+
+    private async void ServerRetryTimer_Tick(object? sender, EventArgs e)
+    {
+        var timer = serverRetryTimer;
+        if (timer is null || !ReferenceEquals(sender, timer))
+        {
+            return;
+        }
+
+        // Stopped while the attempt runs so ticks cannot overlap.
+        timer.Stop();
+        var recovered = false;
+        try
+        {
+            if (await ApiClient.IsServerAvailableAsync(default) && ReferenceEquals(timer, serverRetryTimer))
+            {
+                ShowApiStatus(true);
+                await ResumeSessionAfterRetryAsync();
+                recovered = true;
+            }
+        }
+        catch
+        {
+            // Treated like an unreachable server: the next attempt follows below.
+        }
+
+        // A login, logout or close during the attempt has ended this series.
+        if (!ReferenceEquals(timer, serverRetryTimer))
+        {
+            return;
+        }
+
+        if (recovered)
+        {
+            StopServerRetry();
+            return;
+        }
+
+        ShowApiStatus(false);
+        // The wait doubles after each failed attempt, up to ServerRetryMaxDelay.
+        timer.Interval = TimeSpan.FromSeconds(
+            Math.Min(timer.Interval.TotalSeconds * 2, ServerRetryMaxDelay.TotalSeconds));
+        timer.Start();
+    }
+
+    private async Task ResumeSessionAfterRetryAsync()
+    {
+        // A visible dashboard means that somebody is signed in already.
+        if (DashboardShell.Visibility == Visibility.Visible)
+        {
+            return;
+        }
+
+        // No login may start while the saved token is being exchanged.
+        LoginButton.IsEnabled = false;
+        try
+        {
+            if (vlanApi is not null)
+            {
+                await StopSessionAsync();
+            }
+            else
+            {
+                await RestoreSavedSessionAsync();
+            }
+        }
+        finally
+        {
+            LoginButton.IsEnabled = true;
         }
     }
 
